Scoring a product for a time of day ignores midnight. A request at 23:30 gets almost no help from the product's sales in the 00:00 hour, and a request just after midnight gets none from the 23:00 hour, though they are minutes apart.

The weighting is also lopsided for hours far from the request. Sales many hours before the requested time can still decide the score, while sales the same distance after it are ignored. A negative time of day produces an hour before 0.

The day should be treated as a circle. Distant hours should be ignored equally on both sides.

Today `GetWeightedPopularityScoreAsync` turns the `TimeSpan` into a fractional hour, `time.Hours + time.Minutes / 60.0`. It builds a `Normal` curve centred there with `StandardDeviation` 0.5. Then, for each of hours 0 to 23 that has a stored row, it takes the curve's mass over `[hour, hour + 1]` through `CalculateWeight`. The result is a weighted average of the stored shares, divided by the weight of only the hours that have data. The comment beside the weight already admits the first flaw: hours do not wrap, so hour 0 gets almost nothing for a request at 23:30.

That is wrong for a time-of-day score. The clock is circular. The 00:00 hour is as close to 23:30 as the 23:00 hour is to 00:30. Under the current lines the interval `[0, 1]` sits about 47 standard deviations below a mean of 23.5. Its weight is nothing, and the product's early-morning sales never count for a late-evening request.

The second flaw comes from doing the arithmetic in raw cumulative values. Below the mean, the difference of two tiny cumulative values stays positive however far away the hour is. Above the mean, both values round to exactly 1 once the hour is about eight standard deviations out, and the difference is exactly 0. Take a product whose only row is at hour 12 with a share of 0.3. At 20:00 that hour is seven hours before the request, yet it still gets a tiny positive weight. The division by `totalWeight` then returns the full 0.3. At 04:00 the same hour is eight hours after the request, its weight is exactly 0, `totalWeight` is 0, and the method returns 0. The same distance gives opposite answers depending on direction.

A small third point concerns negative input. A negative `TimeSpan` has negative `Hours` and `Minutes`, so −00:30 gives −0.5, which lies before the start of the day. Once the day is treated as a circle, such a value should land on 23.5. The existing "days part is ignored" behaviour stays, because `Hours` and `Minutes` already leave the days out.

One fix the code suggests is to sum the curve's mass over the hour and its copies one day earlier and one day later, which is the wrapped normal. That fixes midnight, but it makes the asymmetry worse. A copy 24 hours below the mean always contributes some tiny positive amount. A case like 03:00 for a product that sells around 14:00 would then get a sliver of weight from `[-10, -9]` and return that product's share instead of 0. The existing expectations of 0 at 03:00 for product 4, which clearly sells in the afternoon, would fail. So wrapping alone is not enough. The far hours need an explicit, symmetric cutoff.

I will do both in one place. A new `CalculateHourWeights` builds all 24 weights once per request. For each hour it picks the copy of the interval (same day, day before or day after) whose midpoint lies within twelve hours of the requested time. It measures the distance from the requested time to the nearest edge of that copy. It takes the curve's mass over that copy only if the distance is at most `MaxDistanceInDeviations` standard deviations, which is 8 × 0.5 = 4 hours. Anything further gets exactly 0 on both sides. Eight deviations is close to where the upper side already fell to 0 through rounding, so the cutoff mostly makes the lower side match what the upper side did by accident. The mass beyond it is around 1e-15, far below anything that can move a score.

Computing the weights in their own method also separates the part that depends only on the time from the part that depends on the product's rows. The loop in `GetWeightedPopularityScoreAsync` then just looks up `hourWeights[hour]`. `CalculateWeight` stays as the primitive that differences two cumulative values. A small `DistanceToInterval` helper gives the edge distance, and `NormalizeToClockHour` moves negative values onto the clock by adding `HoursPerDay`. Since `Hours` lies between −23 and 23, one addition is enough.

Here is the midnight case under both versions. Take a request at 23:30 for a product with a share of 0.2 at hour 23 and 0.6 at hour 0. Today hour 23 gets about 0.683, hour 0 gets nothing, and the result is 0.2. With wrapping, hour 0 is measured over `[24, 25]`, half an hour from the mean, and gets about 0.157, the same as hour 22 would. The result becomes (0.2 × 0.683 + 0.6 × 0.157) / 0.840, about 0.275. A request at exactly 00:00 becomes symmetric too: hour 23, taken as `[-1, 0]`, gets the same 0.477 as hour 0.

For the asymmetric case, the product with its only row at hour 12 returns 0 at both 20:00 and 04:00. The nearest edge is seven and eight hours away, both beyond four hours.

The existing expectations should hold. At 08:30 and 14:15, every hour within four hours keeps the same interval it had before, because wrapping only moves intervals whose midpoint is more than twelve hours away. Those copies were beyond the cutoff anyway. The hours that lose weight had weights around 1e-15 or less, so 0.45318 to five decimals and 0.5 to six decimals stay. At 03:00 for product 4, sales around 14:00 are about eleven hours away one way and thirteen the other. The cutoff gives them 0, and the method still returns 0. That last point rests on product 4 probably having no sales within four hours of 03:00, which the 14:15 case suggests. The unknown product still returns 0 because it has no rows.

Several edges need care. The choice of copy uses the midpoint `hour + 0.5`. For a requested hour in [0, 24) the raw offset lies from −23.5 up to but not including 23.5, and one shift of 24 brings it within twelve hours. An exact tie at twelve hours keeps the same-day copy. That copy is far past the cutoff either way. The cutoff test uses `<=`, so an hour whose edge is exactly four hours away still counts with its negligible weight. The weights of all hours still come to about 1, since each hour is counted once, on its nearest copy.

Some things callers can notice. Scores near midnight change, for the better. Scores that used to come only from hours more than four hours before the request drop to 0. A negative `TimeSpan` now maps onto the evening, and the logged "Requested hour" shows the normalised value. The public signature and the 0 return for missing data do not change. Neither do `CalculateHourlyProductPopularityAsync` and the saved rows, so nothing stored is affected.

I also fix the comments that become false. The note that hours do not wrap goes. The file header and the `StandardDeviation` summary gain a sentence about the circular day and the cutoff. The loop bound becomes `HoursPerDay` rather than a bare 24, so the clock length lives in one place alongside the new constants.

Tests should pin down the following. The 23:30 case with rows at hours 23 and 0 should give about 0.275. At 00:00, rows at hours 23 and 0 with equal shares should give that share. A negative `TimeSpan` of −00:30 should score the same as 23:30. A product with a single row at hour 12 should return 0 at both 20:00 and 04:00. The four existing assertions should stay as they are.

@@ -3,7 +3,9 @@
  * from the stored shares. CalculateHourlyProductPopularityAsync counts sales per product, location
  * and hour, then divides each count by that hour's total across all products.
  * ComputeAndSaveHourlyProductPopularityAsync saves those rows. GetWeightedPopularityScoreAsync
- * reads the saved rows, so its result reflects the last save.
+ * reads the saved rows, so its result reflects the last save. Its weighting treats the day as a
+ * circle, so the hours either side of midnight count as neighbours, and hours far from the
+ * requested time carry no weight on either side.
  */
 using MathNet.Numerics.Distributions;
 
@@ -25,9 +27,22 @@
     private readonly PopularityRepository _repository;
     /// <summary>
     /// This is the spread of the weighting curve in hours. For a request on the half hour, about
-    /// 68% of the weight falls on its own hour.
+    /// 68% of the weight falls on its own hour. The curve wraps around midnight.
     /// </summary>
     private const double StandardDeviation = 0.5;
+
+    /// <summary>
+    /// The length of the clock the weighting curve wraps around.
+    /// </summary>
+    private const int HoursPerDay = 24;
+
+    /// <summary>
+    /// An hour whose nearest edge lies further than this many standard deviations from the
+    /// requested time, measured around the clock, gets no weight. This makes far hours count the
+    /// same on both sides. Without it, far hours before the request kept a sliver of weight while
+    /// far hours after it rounded to none.
+    /// </summary>
+    private const double MaxDistanceInDeviations = 8;
 
     public PopularityService(PopularityRepository repository)
     {
@@ -110,26 +125,27 @@
             return 0;
         }
 
-        // Converts the time to fractional hours, so 14:30 becomes 14.5. Any days part of the
-        // TimeSpan is ignored.
-        var requestedHour = time.Hours + (time.Minutes / 60.0);
+        // Converts the time to fractional hours on the 24-hour clock, so 14:30 becomes 14.5. Any
+        // days part of the TimeSpan is ignored, and a negative time counts back from midnight, so
+        // -00:30 becomes 23.5.
+        var requestedHour = NormalizeToClockHour(time);
 
         Console.WriteLine($"Requested hour: {requestedHour}");
 
-        var normalDistribution = new Normal(requestedHour, StandardDeviation);
+        var hourWeights = CalculateHourWeights(requestedHour);
 
         double weightedScore = 0;
         double totalWeight = 0;
 
-        for (int hour = 0; hour < 24; hour++)
+        for (int hour = 0; hour < HoursPerDay; hour++)
         {
             var hourData = productData.FirstOrDefault(p => p.HourInterval == hour);
             if (hourData == null) continue;
 
-            // The weight is the curve's mass over [hour, hour+1]. For 14.5, hour 14 gets about
-            // 0.683 and hours 13 and 15 get about 0.157 each. Hours do not wrap, so hour 0 gets
-            // almost nothing for a request at 23:30.
-            var weight = CalculateWeight(normalDistribution, hour, hour + 1);
+            // The weight is the curve's mass over the hour, taken around the clock. For 14.5,
+            // hour 14 gets about 0.683 and hours 13 and 15 get about 0.157 each. For 23.5, hour 0
+            // gets the same 0.157 as hour 22. Hours beyond the cutoff get nothing.
+            var weight = hourWeights[hour];
             weightedScore += hourData.PopularityScore * weight;
             totalWeight += weight;
         }
@@ -139,6 +155,56 @@
         return totalWeight > 0 ? weightedScore / totalWeight : 0;
     }
 
+    private static double NormalizeToClockHour(TimeSpan time)
+    {
+        // Hours lies between -23 and 23, so one turn of the clock brings any value into [0, 24).
+        var hour = time.Hours + (time.Minutes / 60.0);
+        return hour < 0 ? hour + HoursPerDay : hour;
+    }
+
+    /// <summary>
+    /// Returns, for each hour of the day, the mass of a normal curve centred on requestedHour
+    /// over that hour. Each hour is measured on whichever copy of it (the same day, the day
+    /// before or the day after) lies nearest the requested time, so the curve wraps around
+    /// midnight. Hours beyond the cutoff get 0.
+    /// </summary>
+    private static double[] CalculateHourWeights(double requestedHour)
+    {
+        var distribution = new Normal(requestedHour, StandardDeviation);
+        var maxDistance = MaxDistanceInDeviations * StandardDeviation;
+        var weights = new double[HoursPerDay];
+
+        for (int hour = 0; hour < HoursPerDay; hour++)
+        {
+            // Moving the hour by a whole day brings its midpoint within half a day of the
+            // requested time, which picks the copy the curve actually overlaps.
+            double start = hour;
+            var offset = requestedHour - (start + 0.5);
+            if (offset > HoursPerDay / 2.0)
+            {
+                start += HoursPerDay;
+            }
+            else if (offset < -HoursPerDay / 2.0)
+            {
+                start -= HoursPerDay;
+            }
+
+            var distance = DistanceToInterval(requestedHour, start, start + 1);
+            weights[hour] = distance <= maxDistance
+                ? CalculateWeight(distribution, start, start + 1)
+                : 0;
+        }
+
+        return weights;
+    }
+
+    private static double DistanceToInterval(double point, double start, double end)
+    {
+        if (point < start) return start - point;
+        if (point > end) return point - end;
+        return 0;
+    }
+
     private static double CalculateWeight(Normal distribution, double start, double end)
     {
         return distribution.CumulativeDistribution(end) - distribution.CumulativeDistribution(start);
